Every power-up starts shrinking away after exactly 10 ticks, and callers cannot change that. Some pickups, such as rare ones, should last longer or stay until collected. Callers also have no direct way to tell when a power-up has shrunk away and can be removed.

Today `Update` counts `ExistedTime` up once every time `ExistedTimer` passes 51. As soon as `ExistedTime >= 10`, it takes 0.01 off `size` on every update. The 10 is a literal inside the condition, so every `PowerUp` built from object initializers, as the item lists and tests do, has the same lifespan. Being picked up takes a further 0.05 off per update. Nothing on the class reports when `size` has reached zero. A caller has to compare `size` itself, and `size` keeps going negative if the object stays around.

I'll make the threshold a public field, `Lifetime`, with a default of 10, so that existing initializers keep their current behaviour. A public field fits how this class already exposes `size`, `ExistedTime` and `PickedUp`, and it works with the initializer syntax that callers use. I could instead make shrinking a separate bool flag, but a single number covers both needs. A `Lifetime` of zero or less means the item never times out. I'll also add a read-only `IsGone` that is true once `size <= 0`. Timing out and pickup both end in that state, so one check serves removal for either path. I won't clamp `size`, because that would change what `Draw` receives today.

With the default, a power-up whose `ExistedTime` is 10 goes from size 1 to 0.99 in one update, exactly as now. With `Lifetime = 20` and `ExistedTime` at 10, the size stays at 1 until 20 is reached. With `Lifetime = 0`, it never shrinks from age. Once `PickedUp` is set, it still loses 0.05 per update, which brings it to zero in about 20 updates, and then `IsGone` turns true. The existing comment about the 10-tick shrink has to be reworded to name the field.

Repeated float subtraction can leave `size` just above zero after the nominal count of updates. So `IsGone` may turn true one update later than the arithmetic suggests. That is harmless for removal. Tests should pin down four things: the default still starts shrinking at `ExistedTime` 10, a larger `Lifetime` delays it, `Lifetime = 0` never shrinks unless picked up, and `IsGone` flips after pickup.

@@ -23,6 +23,16 @@
         public int ExistedTimer = 0;
         public float size = 1;
         public bool PickedUp;
+
+        // Number of ExistedTime ticks before the power-up starts shrinking away.
+        // Zero or less keeps it on the field until it is picked up.
+        public int Lifetime = 10;
+
+        // True once the power-up has shrunk away, either from timing out or from being picked up.
+        public bool IsGone
+        {
+            get { return size <= 0; }
+        }
         public float CollisionRadius
         {
             get { return radius; }
@@ -71,9 +81,9 @@
             ExistedTimer++;
 
 
-            // After 10 ticks the power-up shrinks 0.01 per update, so from size 1 it reaches 0
-            // after 100 more updates.
-            if (ExistedTime >= 10)
+            // After Lifetime ticks (10 by default) the power-up shrinks 0.01 per update, so from
+            // size 1 it reaches 0 after 100 more updates. A Lifetime of zero or less disables this.
+            if (Lifetime > 0 && ExistedTime >= Lifetime)
                 size -= 0.01f;
 
 
